The number in the middle of the ring gauge ignores how much room it has. A fraction is always drawn at 62% of the font size and anything else at full size, so long values such as 1250/1250 can run over the track, and sooner over a shield arc. The shrunken fraction also sits above centre. The centre number should stay inside the innermost ring showing, stay vertically centred, and not change size with every value tick. Numbers that already fit keep today's size. The shield number keeps its own size and follows the centre number immediately.

The centre text has two sizes today. SetReadout writes _text.fontSize only when the mode changes, choosing _size * .62f for a fraction and _size for everything else. Neither the length of the number nor the diameter of the ring enters into it, so 62% is a guess that suits short fractions and nothing guarantees it for longer ones.

Take the dimensions the shield comment already uses, d 64 and thickness 6, and suppose a font size of 20 with digits about .55 em wide and a slash about .35 em. The fraction 1250/1250 is drawn at 12.4, which makes it roughly 59 px wide. The clear space between the track's inner edges is 52 px, so the text overlaps the track on both sides. With a shield showing, the inner ring is 49 across with a 3 px arc, which leaves only 43 px.

There is a second fault in the same place. The label is laid out once in the constructor with top alignment, for the full size. When the fraction shrinks the font, the top of the line stays put and the digits rise. With an ascent near .95 and digits .7 em tall, that is (.95 - .35) * .38 * 20, or about 4.6 px too high in the example. So the position has to follow the size.

I want the fit to be geometric and not another ratio. The digits form a box centred in a round hole, and such a box fits exactly when its diagonal is no longer than the hole's diameter. Scaling the font scales the diagonal by the same factor, so the answer is one division with no iteration. Testing only the width would let the corners of a short, tall number cut into the ring.

The hole is the disk minus the track and a 2 px clearance on each side: 48 in the example. For 1250/1250 the measured sample is about 58.9 wide and 8.7 tall, with a diagonal near 59.5, so the size becomes 12.4 * 48 / 59.5, about 10. For 80/100 the sample 888/888 has a diagonal near 46, which is under 48, so it stays at 12.4 as today. The 62% therefore survives as the upper limit for fractions, and full size as the limit for the other modes.

With the shield arc present, the hole is what remains inside that arc: 49 less twice 3 + 2, which is 39. The long fraction then drops to about 8.1, and even 80/100 comes down to about 10.5, rightly, because its 45 px sample is wider than the 43 px left between the shield's edges. When the shield hides, the track's own hole applies again and the number returns to its earlier size. So SetShield has to trigger the fit both on showing and on hiding.

TextMeshPro's auto sizing is the obvious alternative, but it fits a rectangle and knows nothing of the round hole or the shield. It would also resize on each value, so a ticking number would pulse as narrow and wide digits alternate. I prefer to measure a stand-in number made of eights with the same digit count, so that 1111 and 1888 get the same size. The measurement is repeated only when the mode or the digit count changes.

Fractions need one more step. If the numerator were sized by its own digits, the text would grow as a value fell from 1000 to 999 and again at 99. The sample therefore uses the larger of the two parts on both sides, which in ordinary use is the maximum. The size then stays put while the current value drains, at the cost of being slightly smaller than strictly necessary near zero.

Abbreviating to something like 1.2k would also solve the overflow, but it changes what the player reads, and the gauge promises the integer. I also set no minimum size. A very long number becomes small, but a floor would bring the overlap back for precisely the values that cause it.

The measurement uses the label itself: set the nominal size, write the sample, read preferredWidth, then set the fitted size and write the real text. The sample never reaches the screen because all of this happens inside one call. The width is kept, so a shield appearing or leaving only redoes the arithmetic and leaves the text alone. Before any readout the kept width is zero, and the digit height alone will pass at any sensible size. I expect preferredWidth to be valid for a label whose gauge is switched off, but that should be checked, since callers do keep the ring inactive until its look is chosen.

For the position, I record where the label is placed at construction and shift it down by the ascent less half the digit height, times the size lost. At full size the shift is zero, so plain integers that fit stay exactly where they are. That avoids repeating the label helper's own placement rule.

The shield number is placed from two constants now, .42 of _size below the base for a fraction and .72 otherwise. With a continuous range of sizes, that choice by mode no longer makes sense. The line .79 of the fitted size minus .07 of the full size gives .72 at full size and .4198 at 62%, so both present placements hold to within a hundredth of a pixel at size 20, and smaller sizes follow the same slope. The gap between the two numbers stays open well below any size I expect.

Placement also lags at present: it compares _shMode with _mode inside SetShield, so a mode change waits for the next shield call to move the shield number. The health view calls SetShield and SetReadout separately, so their order should not matter. Placing the shield number at the end of every fit removes both the lag and the need for _shMode. I leave the shield number's own size alone, since it sits low in the disk and is a separate design question.

A test should pin that a short plain number keeps its full size and its original position, that 1250/1250 has a diagonal within 48 at the example dimensions and within 39 with a shield, and that hiding the shield restores the size. It should also check that 1250/1250 and 3/1250 share a font size, that a negative denominator still gives the plain integer, and that switching to mode 3 with a shield showing centres the shield number without another SetShield call. The sample helper deserves its own cases at 0, 9, 10, a negative value and int.MaxValue, where it must stop at nine digits and not overflow.

@@ -9,7 +9,8 @@
 
 /// <summary>
 ///   Round readout: a bordered disk with a filled arc track (0 at twelve, clockwise) and the
-///   integer centred over it. The fill colour is set by the caller.
+///   integer centred over it, shrunk where needed to stay inside the innermost ring showing. The
+///   fill colour is set by the caller.
 /// </summary>
 public sealed class RingGauge
 {
@@ -21,7 +22,7 @@
     /// sets text because _last differs.
     /// </summary>
     private int _mode;          // 0 plain integer, 1 "a/b", 2 "a%", 3 centre text hidden
-    private float _size;        // main font size, kept for the per-mode offset rules
+    private float _size;        // full font size; the fitted size never exceeds it
     private readonly int _d;
     private readonly float _thick;
 
@@ -33,12 +34,23 @@
     private bool _shOn;
     private float _mainBase;
 
+    // Fitting the centre number. The hole is the diameter left free inside the main track, or
+    // inside the shield arc while that shows.
+    private const float CapH = .7f;     // digit height as a fraction of the font size
+    private const float Clearance = 2f; // free pixels between the digits and the ring, each side
+    private readonly float _hole, _asc;
+    private readonly Vector2 _home;     // label position at full size
+    private float _shHole;
+    private float _fontSize;            // size in use after fitting
+    private float _textW;               // width of the sample at the mode's nominal size
+    private int _wideA, _wideB;         // sample last measured; 0 is never a sample
+
     private int _last = int.MinValue, _lastB = int.MinValue;
     /// <summary>
     /// -1 lies outside the clamped range 0 to 1, so the first call always paints.
     /// </summary>
     private float _lastPct = -1f, _lastGhost = -1f, _lastSh = -1, _lastShA = -1;
-    private int _shVal = int.MinValue, _shMode = -1;
+    private int _shVal = int.MinValue;
 
     public RingGauge(Transform parent, string name, int d, float thickness, TextStyle style)
     {
@@ -63,6 +75,10 @@
         _text = Ui.Label(Root, "v", style, .5f, 0, (d - tStyle.Size * 1.3f) * .5f + tStyle.Baseline(), d, TextAlignmentOptions.Top);
         _size = style.Size;
         _mainBase = (d - style.Size * 1.3f) * .5f + style.Baseline();
+        _fontSize = _size;
+        _asc = style.Asc;
+        _home = _text.rectTransform.anchoredPosition;
+        _hole = d - (thickness + Clearance) * 2f;
     }
 
     private Image Filled(Sprite ring, int d, string name)
@@ -87,7 +103,13 @@
         // nothing is built, and _shOn stays false so the null parts are not touched.
         if (value <= 0 || pct <= 0f)
         {
-            if (_shOn) { _shOn = false; _shTrack.gameObject.SetActive(false); _shFill.gameObject.SetActive(false); _shText.gameObject.SetActive(false); }
+            if (_shOn)
+            {
+                _shOn = false;
+                _shTrack.gameObject.SetActive(false); _shFill.gameObject.SetActive(false); _shText.gameObject.SetActive(false);
+                // The main number gets the whole hole back.
+                Fit();
+            }
             return;
         }
         if (_shFill == null) BuildShield();
@@ -95,25 +117,29 @@
         {
             _shOn = true;
             _shTrack.gameObject.SetActive(true); _shFill.gameObject.SetActive(true); _shText.gameObject.SetActive(true);
-            // Clearing the caches on reshow forces fill, colour, text and placement to be written
-            // again after being hidden.
-            _shMode = -1; _shVal = int.MinValue; _lastSh = -1; _lastShA = -1;
+            // Clearing the caches on reshow forces fill, colour and text to be written again after
+            // being hidden.
+            _shVal = int.MinValue; _lastSh = -1; _lastShA = -1;
+            // The arc narrows the hole; fitting also places the shield number.
+            Fit();
         }
         if (pct != _lastSh) { _lastSh = pct; _shFill.fillAmount = pct; }
         // Colour is only rewritten when alpha changes, so a new colour with the same alpha is not
         // applied.
         if (alpha != _lastShA) { _lastShA = alpha; color.a = alpha; _shFill.color = color; }
         if (value != _shVal) { _shVal = value; _shText.SetText("+{0}", value); }
-        // Place the shield number below the main readout; re-placed whenever the readout mode changes.
-        if (_shMode != _mode)
-        {
-            _shMode = _mode;
-            // With the main number hidden, the shield number centres in the disk; otherwise it
-            // sits below, 0.42 of the font size for the smaller fraction and 0.72 otherwise.
-            var mainY = _mode == 3 ? (_d - _shStyle.Size * 1.3f) * .5f + _shStyle.Baseline() : _mainBase + _size * (_mode == 1 ? .42f : .72f);
-            _shText.rectTransform.anchoredPosition = new Vector2(0f, -(mainY - _shStyle.Asc * _shStyle.Size));
-        }
-    }
+    }
+
+    /// <summary>Place the shield number below the main readout, following its fitted size.</summary>
+    private void PlaceShield()
+    {
+        // With the main number hidden, the shield number centres in the disk; otherwise it sits
+        // below, 0.72 of the font size at full size and 0.42 at 62%, on a straight line through
+        // both for any other size.
+        var mainY = _mode == 3 ? (_d - _shStyle.Size * 1.3f) * .5f + _shStyle.Baseline() : _mainBase + _fontSize * .79f - _size * .07f;
+        _shText.rectTransform.anchoredPosition = new Vector2(0f, -(mainY - _shStyle.Asc * _shStyle.Size));
+    }
+
     private void BuildShield()
     {
         // The shield ring sits inside the main track with a 1.5 px gap each side; d 64 and
@@ -121,6 +147,8 @@
         var inner = Mathf.RoundToInt(_d - (_thick + 1.5f) * 2f);
         // The shield arc is under half the main thickness and never below 3 px.
         var thick = Mathf.Max(3f, Mathf.Round(_thick * .45f));
+        // What the arc leaves free for the main number; d 64 and thickness 6 give 39.
+        _shHole = inner - (thick + Clearance) * 2f;
         _shTrack = Ui.Icon(Root, "shtrack", Theme.Skin.Circle(inner, new BoxStyle(0, Palette.Clear, Palette.Rgba(0, 0, 0, .4f), thick)), Color.white, .5f, .5f, 0, 0, inner);
         var arc = Theme.Skin.Circle(inner, new BoxStyle(0, Palette.Clear, Color.white, thick));
         _shFill = Filled(arc, inner, "shield");
@@ -158,8 +186,9 @@
     public void SetValue(int v) => SetReadout(0, v, 0);
 
     /// <summary>
-    ///   The centre readout. 0 is the bare integer; 1 an "a/b" fraction shrunk to 62% to fit the
-    ///   disk (falls back to 0 when b is negative); 2 "a%"; 3 hides the centre text.
+    ///   The centre readout. 0 is the bare integer; 1 an "a/b" fraction at 62% of the font size
+    ///   (falls back to 0 when b is negative); 2 "a%"; 3 hides the centre text. Text too long for
+    ///   the ring is shrunk further, by its digit count, so the size holds while a value ticks.
     /// </summary>
     public void SetReadout(int mode, int a, int b)
     {
@@ -167,16 +196,71 @@
         // so both calls compare alike.
         if (mode == 1 && b < 0) mode = 0;
         if (a == _last && b == _lastB && mode == _mode) return;
+        // Both halves of a fraction are sized by the larger one, so the text does not grow as the
+        // current value loses digits.
+        var wideA = Widest(mode == 1 ? Mathf.Max(a, b) : a);
+        var wideB = mode == 1 ? wideA : 0;
+        var refit = mode != _mode || wideA != _wideA || wideB != _wideB;
         if (mode != _mode)
         {
             _mode = mode;
             // Mode 3 writes no text, and switching back rewrites it because only the mode changed.
             _text.gameObject.SetActive(mode != 3);
-            _text.fontSize = mode == 1 ? _size * .62f : _size;
         }
         _last = a; _lastB = b;
-        if (mode == 1) _text.SetText("{0}/{1}", a, b);
-        else if (mode == 2) _text.SetText("{0}%", a);
-        else if (mode == 0) _text.SetText("{0}", a);
+        if (refit)
+        {
+            _wideA = wideA; _wideB = wideB;
+            Measure();
+            Fit();
+        }
+        Write(a, b);
+    }
+
+    /// <summary>The largest font size the current mode may use.</summary>
+    private float Nominal => _mode == 1 ? _size * .62f : _size;
+
+    private void Write(int a, int b)
+    {
+        if (_mode == 1) _text.SetText("{0}/{1}", a, b);
+        else if (_mode == 2) _text.SetText("{0}%", a);
+        else if (_mode == 0) _text.SetText("{0}", a);
+    }
+
+    /// <summary>
+    ///   Measure the sample at the nominal size. This overwrites the label, so the caller writes
+    ///   the real text afterwards.
+    /// </summary>
+    private void Measure()
+    {
+        if (_mode == 3) return;
+        _text.fontSize = Nominal;
+        Write(_wideA, _wideB);
+        _textW = _text.preferredWidth;
+    }
+
+    /// <summary>Size and centre the main number for the hole that is free right now.</summary>
+    private void Fit()
+    {
+        _fontSize = Nominal;
+        // A centred box fits a round hole when its diagonal is no longer than the diameter.
+        var h = _fontSize * CapH;
+        var diagonal = Mathf.Sqrt(_textW * _textW + h * h);
+        var hole = _shOn ? _shHole : _hole;
+        if (diagonal > hole) _fontSize *= hole / diagonal;
+        _text.fontSize = _fontSize;
+        // The label is top aligned, so smaller digits would ride up; move them back to the middle.
+        _text.rectTransform.anchoredPosition = _home - new Vector2(0f, (_asc - CapH * .5f) * (_size - _fontSize));
+        if (_shOn) PlaceShield();
+    }
+
+    /// <summary>The number with every digit of <paramref name="v"/> replaced by a wide 8.</summary>
+    private static int Widest(int v)
+    {
+        var digit = v < 0 ? -8 : 8;
+        var w = digit;
+        // Nine eights are the most an int can hold.
+        for (var n = 1; n < 9 && (v /= 10) != 0; n++) w = w * 10 + digit;
+        return w;
     }
 }
